Blocks fly in and out in a wave that always starts, or ends, at column 4.5. That is the middle only of a grid with columns 0 to 9. A narrower or shifted level gets a lopsided wave: one side of the board waits noticeably longer than the other.

Callers should be able to say which column the entry and exit stagger centres on. They also need an easy way to get the true middle of a given set of blocks. Existing calls must keep today's timing exactly.

Today the initializer creates each block from its prefab path and gives it a PositionComponent. The delay comes from DelayService.DelayIn(block.X, block.Y, 4.5f). MoveOutBlocks does the reverse with DelayService.DelayOut(block.X, block.Y, 4.5f). The literal 4.5 is the column the stagger radiates from. On entry, blocks nearest it start first; on exit, they leave last. The comments even give examples worked out against that centre, such as x=2, y=3 waiting 0.35.

The trouble is that 4.5 is baked in. It is the midpoint of columns 0 through 9, and nothing else in these lines ties the level to ten columns. Take a level whose blocks sit in columns 0 to 6. Its real middle is 3. With the centre fixed at 4.5, column 4 is 0.5 away from the centre, column 6 is 1.5 away and column 0 is 4.5 away. The left edge therefore starts well after the right edge, and the wave is visibly off-centre. Exiting has the mirror problem. So the stagger is only symmetric for one grid shape.

I want the centre to be a parameter. The clean way is a new overload of InitializeBlocks that takes the column, alongside the existing ones. The existing one-argument overload already delegates the default scale to the full one. I make the scale overload delegate in turn with a public DefaultCentreColumn of 4.5f. The one-argument overload keeps calling the scale overload, so it gets 4.5 too.

MoveOutBlocks gets the same treatment. The parameterless method now forwards to a new MoveOutBlocks(float centreColumn), and the loop body moves into that new method. The scene-state service calls InitializeBlocks(level.Map) and MoveOutBlocks(), and the rule tests call the one-argument InitializeBlocks. All of those compile unchanged and still use 4.5, so their timing is identical.

A caller that wants a level-appropriate centre also needs a way to compute it. Making every caller work out the X range by hand would be awkward. I add GetCentreColumn(IEnumerable<BlockModel>), which returns the average of the smallest and largest X. The caller can then write InitializeBlocks(level.Map, scale, GetCentreColumn(level.Map)) and pass the same value to MoveOutBlocks later. That keeps the exit symmetric with the entry. For the 0-to-6 example the result is (0 + 6) / 2 = 3, so columns 0 and 6 sit 3 apart from the centre on either side.

I considered computing the centre automatically inside InitializeBlocks, from the list it already has. It is tempting because the data is right there. But it would quietly change the timing of every existing level that does not span 0 to 9. The task is to add an option, not to alter defaults.

MoveOutBlocks also has a structural reason not to do this. It finds its objects by tag and converts them back through ConvertToBlock one at a time. Deriving the centre there would mean a second pass over the converted blocks. It could also disagree with the entry centre if some blocks have been removed or re-tagged during play. An explicit parameter avoids both issues: the caller decides once and reuses the value.

GetCentreColumn casts b.X to float before taking Min and Max. That way it works whether the model stores columns as integers or floats, and the halving uses 2f, so it never truncates. I copy the sequence into a list so it is enumerated only once. An empty set of blocks has no meaningful middle, and Min would throw on it. In that case the helper returns DefaultCentreColumn, which matches what the old code would have used anyway. A single-column level returns that column. A level with negative or very large X values simply centres on them, which is the point.

While I am at it, I replace the bare speeds 15f and 20 with private EnterSpeed and ExitSpeed constants. They sit next to the new centre constant, so all the animation tuning is in one place. The values stay exactly 15 and 20, so nothing observable changes. I keep these private because exposing speeds is not part of this request.

Several comments need mending. The worked delay examples (0.35 on entry, 0.45 on exit) are only true for the centre 4.5, so I reword them to say "with the default centre 4.5". The summary of MoveOutBlocks gains a note that the parameterless form centres on 4.5. The new overloads get their own summaries, and the MoveOutBlocks one explains that the column should match between entry and exit. The existing comment about a new PositionComponent being added on each call stays true, and so do the comments about the reversed start and end points.

Nothing else in the method bodies moves. The off-screen spawn point, the tag choice from the colour path, the shadow creation and the returned list keep their order and values. The old Speed = 20 assignment was an integer literal into what is evidently a float field. Writing 20f through the constant gives the same value.

Tests should pin down several things. The one-argument and two-argument InitializeBlocks must produce PositionComponent delays equal to DelayService.DelayIn(x, y, 4.5f). Passing an explicit centre must give DelayIn(x, y, centre) for each block. GetCentreColumn should return 3 for blocks at X 0, 2 and 6, return 4.5 for an empty list, and return the shared column when all blocks share one X. For MoveOutBlocks(centre), each tagged object's new component should carry DelayOut with that centre and a speed of 20.

@@ -20,12 +20,31 @@
     {
         private const float DefaultScale = 0.75f;
 
+        /// <summary>
+        /// Column the entry and exit stagger is centred on when the caller does not give one.
+        /// It suits a grid whose columns run from 0 to 9.
+        /// </summary>
+        public const float DefaultCentreColumn = 4.5f;
+
+        private const float EnterSpeed = 15f;
+
+        private const float ExitSpeed = 20f;
+
         public static List<GameObject> InitializeBlocks(List<BlockModel> blocks)
         {
             return InitializeBlocks(blocks, DefaultScale);
         }
 
         public static List<GameObject> InitializeBlocks(List<BlockModel> blocks, float scale)
+        {
+            return InitializeBlocks(blocks, scale, DefaultCentreColumn);
+        }
+
+        /// <summary>
+        /// Spawns the blocks like the other overloads, but staggers their entry around the given
+        /// column instead of column 4.5. Use GetCentreColumn to centre on the blocks themselves.
+        /// </summary>
+        public static List<GameObject> InitializeBlocks(List<BlockModel> blocks, float scale, float centreColumn)
         {
             var list = new List<GameObject>();
             foreach (BlockModel block in blocks)
@@ -61,9 +80,10 @@
                                    : BlockTags.Wall;
 
                 var blockPositionComponent = newBlock.AddComponent<PositionComponent>();
-                // The centre column starts first. For example, x=2, y=3 waits 0.35.
-                blockPositionComponent.Delay = DelayService.DelayIn(block.X, block.Y, 4.5f);
-                blockPositionComponent.Speed = 15f;
+                // The centre column starts first. For example, with the default centre 4.5,
+                // x=2, y=3 waits 0.35.
+                blockPositionComponent.Delay = DelayService.DelayIn(block.X, block.Y, centreColumn);
+                blockPositionComponent.Speed = EnterSpeed;
                 blockPositionComponent.MoveStart = moveStart;
                 blockPositionComponent.MoveEnd = moveEnd;
 
@@ -95,10 +115,36 @@
         }
 
         /// <summary>
+        /// Returns the column halfway between the leftmost and rightmost block, so a level of any
+        /// width can stagger from its own middle. No blocks gives DefaultCentreColumn.
+        /// </summary>
+        public static float GetCentreColumn(IEnumerable<BlockModel> blocks)
+        {
+            List<BlockModel> all = blocks.ToList();
+            if (all.Count == 0)
+            {
+                return DefaultCentreColumn;
+            }
+
+            float left = all.Min(b => (float)b.X);
+            float right = all.Max(b => (float)b.X);
+            return (left + right) / 2f;
+        }
+
+        /// <summary>
         /// Finds blocks by tag, so only objects currently tagged movable or wall are moved out.
-        /// Shadows are not moved here.
+        /// Shadows are not moved here. The exit stagger is centred on column 4.5.
         /// </summary>
         public static void MoveOutBlocks()
+        {
+            MoveOutBlocks(DefaultCentreColumn);
+        }
+
+        /// <summary>
+        /// Moves out every movable and wall block like MoveOutBlocks(), but reverses the stagger
+        /// around the given column, which should match the one used when the blocks came in.
+        /// </summary>
+        public static void MoveOutBlocks(float centreColumn)
         {
             var blockPositionService = new LevelBlockPositionService();
             GameObject[] movables = GameObject.FindGameObjectsWithTag(BlockTags.Movable);
@@ -116,10 +162,10 @@
                 // A new PositionComponent is added on each call, with speed 20 against 15 on
                 // entry.
                 var positionComponent = o.AddComponent<PositionComponent>();
-                // The stagger is reversed, so the centre column leaves last. For example, x=4.5,
-                // y=0 waits 0.45.
-                positionComponent.Delay = DelayService.DelayOut(block.X, block.Y, 4.5f);
-                positionComponent.Speed = 20;
+                // The stagger is reversed, so the centre column leaves last. For example, with
+                // the default centre 4.5, x=4.5, y=0 waits 0.45.
+                positionComponent.Delay = DelayService.DelayOut(block.X, block.Y, centreColumn);
+                positionComponent.Speed = ExitSpeed;
                 positionComponent.MoveStart = moveStart;
                 positionComponent.MoveEnd = moveEnd;
             }
